The crew jobs test fails at random when the operations revision moves between a read and the send that follows it. That happens around the second job's create and claim and at the end of operations. Those steps should tolerate a moved revision, while every real refusal still fails the test.

The second create reads a snapshot and sends on its revision, and the loop around it goes on only while the answer is `native_physical_operations_anchor_required`. The GP9 is still coming to a stand at that point, which is why the loop exists, and a train under control is probably what moves the revision. If it moves between the read and the send, the answer is `physical_operations_revision_changed`, the loop ends at once and `Assert.True(again.Success, ...)` fails on a timing accident. The claim has the same weakness: it is sent once on the snapshot the create returned. The end of operations reads a revision and sends once too.

The conductor commands right after the claim already go through `Send`, which resends on a fresh read when the revision has moved, so I route the create and the claim through it as well. The alternative is to add the second error text to the loop's condition, but that leaves the claim exposed and makes a stale revision wait 250 ms for nothing. The anchor wait stays as it is, because it waits for the train and not for a revision. The end uses `EndPath` and carries no command, so `Send` does not fit it. It gets a small bounded loop of its own, with a fresh read for each send.

Suppose the create is read at revision 7 and the backend is at 8 when it arrives. Today `again.ErrorMessage` is `physical_operations_revision_changed`, the condition is false and the test fails. With the change `Send` reads again and sends on 8. If the answer is `native_physical_operations_anchor_required`, both forms wait 250 ms and try again until the 30 seconds are up. At the end, one stale answer leads to a second read and send, and six stale answers in a row still fail with that text.

No check is loosened: every assertion on success, status and saved revision stands, and any other refusal is returned at once. Reusing the job id `second` is safe as long as a refused create makes no job, which the existing loop already relies on. I still have to check that the end path answers a stale revision with the same text as the command path; it probably does, since both take the revision in the same request type.

@@ -423,17 +423,19 @@
         var second = Guid.NewGuid();
         // The second create is retried every 250 ms, for up to 30 seconds, only while the answer
         // is native_physical_operations_anchor_required. Each retry reads a fresh snapshot, and
-        // any other answer ends the loop.
-        var again = await Command((await client.ReadPhysicalOperationsAsync(new PhysicalOperationsRequest(startup), token)).Operations!, "create", second, gp9, "Back at Return");
+        // any other answer ends the loop. The GP9 may still be slowing, so each try goes through
+        // Send, which sends again when the revision moved after the read.
+        var create = new SimulationOperationsCommand(Guid.Empty, 0, "create", second, schedule, gp9, "Back at Return");
+        var again = await Send((await client.ReadPhysicalOperationsAsync(new PhysicalOperationsRequest(startup), token)).Operations!, create);
         for (var deadline = DateTime.UtcNow.AddSeconds(30); again.ErrorMessage == "native_physical_operations_anchor_required" && DateTime.UtcNow < deadline; )
         {
             await Task.Delay(250, token);
-            again = await Command((await client.ReadPhysicalOperationsAsync(new PhysicalOperationsRequest(startup), token)).Operations!, "create", second, gp9, "Back at Return");
+            again = await Send((await client.ReadPhysicalOperationsAsync(new PhysicalOperationsRequest(startup), token)).Operations!, create);
         }
         Assert.True(again.Success, again.ErrorMessage);
-        // The second job is claimed once through Command. The conductor job is then created and
-        // claimed under it through Send.
-        var secondClaimed = await Command(again.Operations!, "claim", second);
+        // The second job is claimed, and the conductor job is then created and claimed under it,
+        // all through Send.
+        var secondClaimed = await Send(again.Operations!, new SimulationOperationsCommand(Guid.Empty, 0, "claim", second));
         Assert.True(secondClaimed.Success, secondClaimed.ErrorMessage);
         var conductorJob = Guid.NewGuid();
         var conductorCreated = await Send(secondClaimed.Operations!, new SimulationOperationsCommand(Guid.Empty, 0, "create-conductor", second, ConductorJobId: conductorJob));
@@ -478,8 +480,14 @@
         Assert.Equal("loaded", Assert.Single(Assert.Single(handled.Operations!.Operations.ConductorJobs).StationCargo!.Items).Stage);
 
         // End operations with the second job and its conductor claimed: the session reads ended and saved, the job interrupted.
-        var ended = await client.SendPhysicalOperationsAsync(PhysicalOperationsProtocol.EndPath, new PhysicalOperationsRequest(startup,
-            (await client.ReadPhysicalOperationsAsync(new PhysicalOperationsRequest(startup), token)).Operations!.Revision), token);
+        // The end carries no command, so it does not go through Send. It is sent up to six times,
+        // each on a fresh read, only while the answer is that the revision moved.
+        async Task<PhysicalOperationsResult> End() =>
+            await client.SendPhysicalOperationsAsync(PhysicalOperationsProtocol.EndPath, new PhysicalOperationsRequest(startup,
+                (await client.ReadPhysicalOperationsAsync(new PhysicalOperationsRequest(startup), token)).Operations!.Revision), token);
+        var ended = await End();
+        for (var attempt = 1; attempt < 6 && ended.ErrorMessage == "physical_operations_revision_changed"; attempt++)
+            ended = await End();
         Assert.True(ended.Success, ended.ErrorMessage);
         // A saved revision equal to the current revision shows the ended session was saved.
         Assert.Equal(("ended", ended.Operations!.Revision), (ended.Operations.Status, ended.Operations.SavedRevision));
